The forward window keeps a shared static reference to "the current forward window", but that reference is never updated when a window closes. After the user forwards messages or simply closes the window, the reference keeps pointing at a closed window, which keeps it and its view model alive. Any later use of it acts on a dead window. If two forward windows are open and the newer one closes, the reference should fall back to the older one that is still open. Once none are open, it should be empty.

Today the constructor assigns `MainContext = this` before anything else touches the view model. Nothing ever resets it. The comment above that assignment says the shared reference always points at the most recently created instance, and that is exactly the flaw. "Most recently created" is not the same as "currently open". `Button_Click` calls `Close()` right after `SendMessages()`, and the user can also close the window from its frame. In both cases the static field keeps holding the closed window.

That causes two concrete problems. First, a static field that holds a `Window` keeps that window, its visual tree, its `DataContext` and the `ForwardViewModel` it wraps reachable for the life of the process. That is a leak of one closed window at a time, and it lasts until a new window overwrites it. Second, anything that reaches for `ForwardWindow.MainContext` later gets a window that has already been closed. The constructor calls `RequestListFromDelphi()` only after the reference is set, which suggests the reply from the host side probably finds the window through that static. A late reply, or any other code that uses `MainContext` as an owner or a dispatcher target, would work against a closed window. In WPF, using a closed window as the owner of a new one throws, and updating a closed window's view model does nothing visible.

There is also a multi-window case. Suppose window A is created, then window B, and then B is closed while A is still open. Today `MainContext` stays on B, a closed window, even though A is open and is the one the user is working with. The right answer is A.

A plain "set to null on close" would fix the leak. It would still be wrong in that case, because it would throw away A. Tracking only the single latest window is not enough to fall back correctly. So I want a small static list of forward windows that are still open, kept in creation order. Each window adds itself in the constructor, right next to the existing `MainContext = this`, and removes itself when it closes. On close, if `MainContext` is this window, it becomes the last entry left in the list, or null if the list is empty. If `MainContext` already points at some other, newer window, closing an older one must not touch it. That is why the comparison against `this` comes before reassigning.

For the hook I use the `Closed` event, subscribed in the constructor, rather than `Closing`. `Closing` can be cancelled, and the window is not really gone at that point. `Closed` fires once, after the close has actually happened. The handler unsubscribes itself so the window does not keep a delegate pointing back at itself. I keep `MainContext` as a public static field with the same name and type, because other parts of the program probably read it, and turning it into a property would be an unnecessary break. The only new imports are `System` for `EventArgs` and `System.Collections.Generic` for the list.

Walking through the values: A is created, so the list is [A] and `MainContext` is A. B is created, so the list is [A, B] and `MainContext` is B. Under the present code, closing B leaves `MainContext` as B. With the change, B's `Closed` handler removes it, the list becomes [A], `MainContext` equals B so it is reassigned, and it becomes A. Closing A then leaves the list empty and `MainContext` null. The present code would still hold B at that point. In the single-window flow, creating A and pressing the forward button runs `SendMessages()` and then `Close()`. That ends with `MainContext` null instead of a closed A.

Another order: A created, B created, A closed first. A is removed, the list is [B], and because `MainContext` is B and not A, nothing is reassigned. B stays current, which is correct.

There are some edge cases to keep in mind. If `RequestListFromDelphi()` throws inside the constructor, the window has already been added to the list and set as `MainContext`. That was already true of `MainContext` before this change. A window that is constructed but never shown never raises `Closed`, so it would also stay registered. Both are rare, and they are no worse than today. Moving the registration after the request is not an option, because the request probably relies on `MainContext` already being set. Threading is not a concern, because WPF windows are created and closed on the UI thread, so the list is only touched from one thread.

The visible difference for the rest of the program is that `MainContext` can now become null after a window closes. Before, once any forward window had been created, it was never null again. The field already starts out null before the first window exists, so readers probably check for null already. Any place that dereferences it after a forward has completed still has to be checked. I also update the constructor comment so it describes the new rule instead of "most recently created instance".

A test should cover the four orderings above: a single window closed leaves null, closing the newer of two falls back to the older, closing the older of two leaves the newer untouched, and closing both leaves null. It should also confirm that a closed window is no longer held by the static list, for example by checking that `MainContext` never equals a window whose `Closed` event has fired.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,9 @@
     {
         private readonly string LOG_NAME = "ForwardWindow";
         private readonly ForwardViewModel forwardViewModel;
+        // Forward windows that are still open, in creation order. MainContext is always the last
+        // of them, or null once every forward window has been closed.
+        private static readonly List<ForwardWindow> openWindows = new List<ForwardWindow>();
         public static ForwardWindow MainContext;
 
         public ForwardWindow(ForwardViewModel forwardViewModel)
@@ -21,13 +26,27 @@
             InitializeComponent();
             Logger.D("Initialize component", LOG_NAME);
             // Each new window replaces the shared static reference, so it always points at the
-            // most recently created instance.
+            // most recently created window that is still open. Closing it hands the reference
+            // back to the previous open window, or clears it when none is left.
+            openWindows.Add(this);
             MainContext = this;
+            Closed += ForwardWindow_Closed;
             this.forwardViewModel = forwardViewModel;
             DataContext = forwardViewModel;
             // The list is requested only after DataContext is assigned, so the bound view already
             // points at this view model.
             forwardViewModel.RequestListFromDelphi();
+        }
+
+        private void ForwardWindow_Closed(object sender, EventArgs e)
+        {
+            Closed -= ForwardWindow_Closed;
+            openWindows.Remove(this);
+
+            // Only move the shared reference if it still points at this window; a newer
+            // window that is still open keeps its own reference untouched.
+            if (MainContext == this)
+                MainContext = openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
